Calculating the resource for a relay service fails outright when any of the three relay settings is absent, although each has a declared default. An omitted setting should count as its default, so a partly configured service can still be sized. Values that are supplied must behave as now.

The calculation reads RelayUsage, NumberOfHost and ConnectToEveryone straight through the dictionary indexer. An ordinary dictionary throws KeyNotFoundException for a key it does not hold, so one omitted setting stops everything before any parsing begins. Yet the default service settings give each of those keys a value: the audio usage, "4" and "true". The two halves disagree about what an unset setting means. This matters because a service can be created with no settings at all: a cloud management test passes an empty dictionary to CreateService for the relay capability. Whether the defaults get merged in before the calculation runs still has to be checked, but the calculation should not depend on that.

I want the defaults to exist once, as private constants beside CAPABILITY_ID, used both by the default specs and by the lookup. Repeating "4" and "true" in the lookup would work today but would let the two drift apart. Reading them back out of the dictionary of ParameterSpec objects would build three specs on each calculation just to get at strings. A small static helper that tries the key and otherwise returns the given default keeps the three reads alike. The usage constant uses nameof on RelayServiceUsage.Audio, so it still follows the enum member and yields the same text, "Audio".

With an empty dictionary, the present lines throw on the RelayUsage read. Under the new ones relayUsage is "Audio", hostCount is "4" and connectToEveryone is "true", so usage parses to RelayServiceUsage.Audio and numHost to 4. With only NumberOfHost set to "6", the present lines throw at the same first read, while the new ones keep "6" and take the defaults for the other two.

Only a missing key falls back. A key that is present with an empty, null or malformed value is still handed to the parser and still fails there, because quietly replacing a value someone typed would hide a mistake. A test should compare the result for an empty dictionary with the result for the three defaults spelled out, repeat that with each key left out in turn, and confirm that a NumberOfHost of "abc" still throws FormatException.

@@ -18,6 +18,10 @@
     public class RelayCustomFactory : ICloudCustomFactory
     {
         public const string CAPABILITY_ID = "Relay";
+
+        const string DEFAULT_RELAY_USAGE = nameof(RelayServiceUsage.Audio);
+        const string DEFAULT_NUMBER_OF_HOST = "4";
+        const string DEFAULT_CONNECT_TO_EVERYONE = "true";
 
         public string CapabilityId
         {
@@ -50,13 +54,13 @@
             Dictionary<String, ParameterSpec<string>> param = new Dictionary<string, ParameterSpec<string>>();
 
             RelayServiceDescriptionKey key = RelayServiceDescriptionKey.RelayUsage;
-            param[key.ToString()] = new ParameterSpec<string>("The value needs to be at either { Audio, Camera, PeerAudio }", RelayServiceUsage.Audio.ToString());
+            param[key.ToString()] = new ParameterSpec<string>("The value needs to be at either { Audio, Camera, PeerAudio }", DEFAULT_RELAY_USAGE);
 
             key = RelayServiceDescriptionKey.NumberOfHost;
-            param[key.ToString()] = new ParameterSpec<string>("The value needs to be a number", "4");
+            param[key.ToString()] = new ParameterSpec<string>("The value needs to be a number", DEFAULT_NUMBER_OF_HOST);
 
             key = RelayServiceDescriptionKey.ConnectToEveryone;
-            param[key.ToString()] = new ParameterSpec<string>("The value needs to be either true or false", "true");
+            param[key.ToString()] = new ParameterSpec<string>("The value needs to be either true or false", DEFAULT_CONNECT_TO_EVERYONE);
 
             return param;
         }
@@ -68,9 +72,9 @@
         public CloudResourceUnit CalculateResourceForServiceSettings(IDictionary<String, String> serviceSettings, CloudCapabilityConfiguration capabilityConfiguration)
         {
             
-            var relayUsage = serviceSettings[RelayServiceDescriptionKey.RelayUsage.ToString()];
-            var hostCount = serviceSettings[RelayServiceDescriptionKey.NumberOfHost.ToString()];
-            var connectToEveryone = serviceSettings[RelayServiceDescriptionKey.ConnectToEveryone.ToString()];
+            var relayUsage = getSettingOrDefault(serviceSettings, RelayServiceDescriptionKey.RelayUsage, DEFAULT_RELAY_USAGE);
+            var hostCount = getSettingOrDefault(serviceSettings, RelayServiceDescriptionKey.NumberOfHost, DEFAULT_NUMBER_OF_HOST);
+            var connectToEveryone = getSettingOrDefault(serviceSettings, RelayServiceDescriptionKey.ConnectToEveryone, DEFAULT_CONNECT_TO_EVERYONE);
 
             RelayServiceUsage usage = (RelayServiceUsage)(Enum.Parse(typeof(RelayServiceUsage), relayUsage));
             int numHost = int.Parse(hostCount);
@@ -93,6 +97,15 @@
             total.Multiply(numRelay);
 
             return total;
+        }
+
+        /// <summary>
+        /// Only a missing key takes the default; a value that is present is returned as it stands.
+        /// </summary>
+        static string getSettingOrDefault(IDictionary<String, String> serviceSettings, RelayServiceDescriptionKey key, string defaultValue)
+        {
+            string value;
+            return serviceSettings.TryGetValue(key.ToString(), out value) ? value : defaultValue;
         }
 
         /// <summary>
